An aggregate transport can be added to itself, directly or through another aggregate it already belongs to. Asking for its transport elements then never ends and takes the process down. Such an addition should be refused with an ArgumentException, leaving the aggregate as it was.

AddFluidTransport rejects only null and then stores whatever it gets. An aggregate is itself a FluidTransport, so nothing prevents it from landing in its own list, or in the list of an aggregate that it already holds. GetTransportElements calls the same method on every stored transport, so once there is such a loop the calls never reach an end. The result is a stack overflow, which .NET code cannot catch, and it strikes far from the call that caused it.

The right place to stop this is the addition, where the faulty argument is still at hand. Tracking visited transports inside GetTransportElements would avoid the crash, but it would hide a meaningless structure and return an element list that looks valid. Refusing every nested aggregate would be simpler, yet it would also reject harmless nesting that works today, so I only refuse a transport that leads back to the receiving aggregate. An ArgumentException naming fluidTransport fits beside the existing null check.

Take an aggregate A and the call A.AddFluidTransport(A). At present A is stored and the next A.GetTransportElements() recurses without end; with the check the call throws and A's list stays untouched. The indirect case has A holding B, followed by B.AddFluidTransport(A). Comparing A with B alone finds nothing, so the check has to descend into A's transports, where it meets B and throws. The comparison must be by reference, because two distinct transports with equal content are no loop.

The dilution and normalization definitions clear their components and add transports to them; these are probably plain transports, for which the check is a single failed comparison and cast. Tests should pin down the direct and the indirect loop, that the list is unchanged after a refusal, that nesting one aggregate in another without a loop still yields the inner elements, and that adding the same plain transport twice is still accepted.

@@ -31,6 +31,11 @@
             {
                 throw new ArgumentNullException("fluidTransport");
             }
+            // A loop would make GetTransportElements recurse without end.
+            if (LeadsTo(fluidTransport, this))
+            {
+                throw new ArgumentException("An aggregate cannot contain itself.", "fluidTransport");
+            }
             _aggregatedFluidTransports.Add(fluidTransport);
         }
 
@@ -55,6 +60,20 @@
             return elements.AsReadOnly();
         }
 
+        /// <summary>
+        /// Tells whether the transport is the given aggregate or holds it at any depth.
+        /// </summary>
+        private static bool LeadsTo(FluidTransport fluidTransport, FluidTransportAggregate aggregate)
+        {
+            if (ReferenceEquals(fluidTransport, aggregate))
+            {
+                return true;
+            }
+            var nested = fluidTransport as FluidTransportAggregate;
+            return nested != null
+                && nested._aggregatedFluidTransports.Exists(single => LeadsTo(single, aggregate));
+        }
+
         public override void CopyTo(FluidTransport target)
         {
             base.CopyTo(target);
